The release pass in ScriptDataManager is harder to follow than it should be. The step that checks _DataIsAccessed, clears it and stops the pass is written out twice inside one loop, and the release work is nested under a compound condition. The cache check that decides whether a file qualifies is also more roundabout than it needs to be. Please simplify this so the stop rule exists once and the loop reads straight down. Behaviour must stay exactly the same: when a pass stops, which files are released, the order of the checks, and the public members.

The loop in the release pass goes over _Priorities and, for each pair, first looks at _DataIsAccessed. If the flag is set, the pass sets it to false and returns. Otherwise it asks CanReleaseFileData and then the shouldReleaseData delegate, resets the priority, looks at _DataIsAccessed again, and only then calls RemoveLoadableScriptData. The two looks at the flag are the same five lines, at two different nesting depths.

That repetition matters because the two statements in it belong together. A pass that returned without clearing the flag would make the next pass stop at once for the same access. A pass that cleared the flag without returning would ignore the access altogether. With two copies, somebody can change one and forget the other, and the loop would still look plausible. So I want the check and the clearing in one place, with a name that says the flag is consumed by looking at it.

I put that into a private method, TakeAccessFlag, which returns false and touches nothing when the flag is down, and otherwise sets it to false and returns true. The loop keeps the return statements, since only the loop can end the pass. I considered a plain property over the field, but a getter that clears state would surprise a reader. I also considered dropping one of the two checks, but they cover different moments: the first catches an access before a file is examined, and the second catches one that arrives while the file is being judged or its priority is being reset. Both have to stay.

With the check reduced to two lines, the remaining noise in the loop is the nesting. I turn the compound condition around, so that a file that does not qualify goes to continue and the release steps sit directly in the loop body. The negated form is !CanReleaseFileData(filePath) || !shouldReleaseData(priority, currentTime). It evaluates in the same order as the present condition, and it still skips the delegate when CanReleaseFileData returns false. That is worth keeping exact, because the delegate is supplied by the caller and could notice an additional call.

The other awkward part is the cache check. CacheContainsFileData takes a cache manager as a parameter, yet its caller just passes _Project.SourceModel.CacheManager, a value the method can read for itself. The caller then wraps the result in an if that returns false, followed by return true. I let the method take only the file, fetch the manager and combine the null test with HasJSElementsHashData in one expression. CanReleaseFileData can then end by returning that result directly. I leave the guard on fileTable alone, because a plain early return is already clear there.

As a first example, take a map with entries for a.js and b.js and _DataIsAccessed equal to true when the loop starts. Under the present lines, the first iteration sets the flag to false and returns, so neither file is examined. Under the new lines, TakeAccessFlag sets the flag to false and returns true, and the loop returns at the same point. In both versions the flag ends as false, and the delegate is never called.

As a second example, let the flag be false at the start, let a.js qualify, and let an access raise the flag while shouldReleaseData runs for a.js and returns true. The present lines call ResetToDefault on the priority, then find the flag true, clear it and return without removing the data. The new lines do the same: the priority is reset, the second TakeAccessFlag call returns true, and RemoveLoadableScriptData is not reached. The reset priority with data still loaded is an existing outcome, and I do not alter it here.

The edge cases are small. A null priority still skips ResetToDefault and goes on to the second check. A null cache manager still makes CacheContainsFileData return false, because && stops before the call. _Project.SourceModel is read at the same moment as now, after the fileTable guard, so an exception from that expression would surface from the same step. The flag is probably raised from another thread, and reading and then clearing it is no more atomic in TakeAccessFlag than it is today. I keep it that way on purpose, since changing the synchronisation would be a different task.

Nothing outside the class has to change. The memory manager plug-in calls ReleaseUnusedData with its criterion as the only argument, and the project's source model cache constructs the manager from a ProjectElement. Both keep compiling and get the same results, because only private members gain or change a signature.

A test should pin down the stop rule from both sides. One case raises the flag before a pass and expects no delegate call in that pass, then expects the following pass to examine files. Another raises it from inside the delegate and expects a reset priority but no removal. A third uses a file that fails CanReleaseFileData and checks that the delegate is not called for it while later entries are still visited, which guards the new continue.

@@ -21,6 +21,20 @@
 		public ScriptDataManager(ProjectElement projectElement)
 		{
 			_Project = projectElement;
+		}
+
+		/// <summary>
+		/// Tells whether data was accessed since the flag was last cleared, and clears the flag if
+		/// it was. A release pass must stop when this returns true, because the access is not
+		/// reported again.
+		/// </summary>
+		private bool TakeAccessFlag()
+		{
+			if (!_DataIsAccessed)
+				return false;
+
+			_DataIsAccessed = false;
+			return true;
 		}
 
 		/// <summary>
@@ -57,38 +71,30 @@
                 foreach (KeyValuePair<string, IPriority> pair in _Priorities)
 				{
 
-					if (_DataIsAccessed)
-					{
-						_DataIsAccessed = false;
+					if (TakeAccessFlag())
 						return;
-					}
 
                     string filePath = pair.Key;
                     IPriority priority = pair.Value;
-					if (CanReleaseFileData(filePath) && shouldReleaseData(priority, currentTime))
-					{
-						if (priority != null)
-							priority.ResetToDefault();
+					if (!CanReleaseFileData(filePath) || !shouldReleaseData(priority, currentTime))
+						continue;
 
-						if (_DataIsAccessed)
-						{
-							_DataIsAccessed = false;
-							return;
-						}
+					if (priority != null)
+						priority.ResetToDefault();
 
-						ILoadableScriptDataManager loadableData = ScriptScopeModel.Instance;
-						loadableData.RemoveLoadableScriptData(_Project, filePath);
-					}
+					if (TakeAccessFlag())
+						return;
+
+					ILoadableScriptDataManager loadableData = ScriptScopeModel.Instance;
+					loadableData.RemoveLoadableScriptData(_Project, filePath);
 				}
 			}
 		}
 
-		private bool CacheContainsFileData(SourceCacheManager cacheManager, SourceFile fileNode)
+		private bool CacheContainsFileData(SourceFile fileNode)
 		{
-			if (cacheManager == null)
-				return false;
-
-			return cacheManager.HasJSElementsHashData(fileNode);
+			SourceCacheManager cacheManager = _Project.SourceModel.CacheManager;
+			return cacheManager != null && cacheManager.HasJSElementsHashData(fileNode);
 		}
 
 		/// <summary>
@@ -112,10 +118,7 @@
 			if (fileTable == null || fileTable.DataIsReleased)
 				return false;
 
-			if (!CacheContainsFileData(_Project.SourceModel.CacheManager, file))
-				return false;
-
-			return true;
+			return CacheContainsFileData(file);
 		}
 
 	}
